The 3D view can tell that a HIT element was hit, but not which one: the list keeps only a position in its own flat sequence. Callers should be able to read `HitLayingSectionIndex` and `HitElementIndex`, both -1 while nothing is hit, so that a hit can be tied back to the hit selection. A missed hit test keeps the last hit, as now. After a refresh the hit should stay on the same section and element numbers, or be forgotten if that place is gone, in which case there is no tooltip. Today a refresh can leave the tooltip on another element or make it fail.

The list builds one visual per selectable element, walking the laying sections and then the elements inside each section. When a visual is built, its section index and its element index are both known, because they go straight into the `VisualHITElement` constructor. Once that call is done, the list keeps only the visual. What survives a hit test is `_selectedHitElement`, a position in the flat sequence, and that is a private field.

So a caller learns from `TestHit` that something was hit, and from `GetToolTipInfo` what to show for it, but it has no way to relate the hit to the selection service. Nothing here turns flat position 2 back into a section and an element. Anyone who wants to act on the hit element would have to repeat the nested walk and count along, which copies the build order of this class into another place.

The flat position also has a weakness of its own that matters as soon as I publish anything derived from it. `SetHitElements` clears `_hitElements` and fills it again, yet `_selectedHitElement` is left alone. The number then refers to whatever now stands at that place, or to nothing at all. `GetToolTipInfo` only checks that it differs from -1 before it indexes the list, so an old number is trusted without question.

Take two sections with two and three elements. A hit on section 1, element 0 stores flat position 2. If section 0 then gains a third element and the list is refreshed, position 2 is section 0, element 2, and the tooltip describes that element. With the new lines the remembered hit is section 1, element 0; the rebuild finds it at position 3, the tooltip comes from the visual there, and the two properties still give 1 and 0.

Take the same start with a hit on section 1, element 2, which is flat position 4. If section 1 shrinks to a single element, the rebuilt list holds three visuals. The present `GetToolTipInfo` indexes position 4 and gets an `ArgumentOutOfRangeException`. With the new lines no visual matches section 1, element 2, so `_selectedHitElement` stays at -1 after the rebuild, both properties return -1 and the tooltip is null.

To get there I keep a second list, `_hitLocations`, with one small private object per visual holding its two indices. Asking the visual itself would look more direct, but whether `VisualHITElement` exposes the indices it is given would still have to be checked, and this feature should not need a change in another class. Recording the pair at the moment it is computed costs little and cannot disagree with what the visual was built from.

Recomputing the pair on demand from `_hitSelection` is the other option the code suggests. I reject it because the selection can change between the hit test and the question, while the visuals on screen still reflect the last refresh. The answer should describe the visual that was hit, so the numbers have to come from the same build as the visual.

For carrying a hit across a refresh I compare the two indices, not the element object. Comparing objects would follow an element when another one is inserted before it in the same section. However, the service may well replace its element objects when data changes, and then every such refresh would lose a hit that survives today. The visuals are addressed by index already, so keeping the hit by index fits. The price is that an insertion inside the same section leaves the hit on the same number, which may then be a different element; the comment on the lookup and the property descriptions speak of numbers and promise no more.

The order inside `SetHitElements` matters. I read the old location first, then clear both lists and set `_selectedHitElement` to -1, and only then build. The match is made as each visual goes in, not in a separate pass at the end. The header says a refresh logs exceptions instead of rethrowing them, so a visual constructor that throws halfway leaves a partial list in use. Both additions happen after the constructor returns, so the two lists stay the same length, and the hit is either a valid position in them or -1.

Repeated entries need a decision. The indices come from `IndexOf`, so a section or element that occurs twice in its list yields the same pair for both visuals. I take the first match by testing that `_selectedHitElement` is still -1. That agrees with `TestHit`, which according to the header stores the first matching visual.

When the selection service or its list is null, the build loop is skipped, so the hit is simply forgotten. A hit test that finds nothing returns false without touching the stored hit, and I leave that alone, since callers may rely on the tooltip outliving a miss. I do say so in a comment at that return, because someone reading the new properties could otherwise expect them to fall back to -1 when the pointer leaves all elements. The return value of `TestHit` already tells those two situations apart.

Existing callers keep compiling. The 3D manager creates the list with the parameterless constructor and calls both forms of `Refresh`, and none of those signatures change. The differences it can notice are the two new properties and the tooltip after a refresh that moved or removed the hit element. If it uses the tooltip without a fresh hit test, it probably copes with null already, because that is the documented answer before the first hit, but this is worth checking.

A test should pin down that both properties are -1 on a new list, that a hit in the second section reports 1 and the element's own index instead of the flat position, and that a miss afterwards leaves them alone. It should then run the two refresh cases above: a longer first section must keep 1 and 0, and a shortened second section must give -1, -1 and a null tooltip. One more case with a repeated element would fix the choice of the first visual.

@@ -4,7 +4,9 @@
  * and answers hit tests and tooltips for them. Each Refresh rebuilds the whole list from scratch
  * and logs any exception instead of rethrowing it. TestHit stores the index of the first matching
  * visual, and GetToolTipInfo reads that index, so a tooltip depends on an earlier successful hit
- * test.
+ * test. HitLayingSectionIndex and HitElementIndex tell callers where that element stands in the
+ * hit selection. A Refresh keeps the hit on the same section and element index, or forgets it when
+ * the rebuilt list has no such element.
  */
 namespace HIT.Graphics3D
 {
@@ -30,9 +32,15 @@
         /// </summary>
         Model3DGroup _hitElementsGeometry = new Model3DGroup();
         /// <summary>
-        /// -1 means no element has been hit yet; GetToolTipInfo returns null in that state.
+        /// -1 means no element has been hit yet, or the hit element was gone after a refresh;
+        /// GetToolTipInfo returns null in that state.
         /// </summary>
         int _selectedHitElement = -1;
+        /// <summary>
+        /// Runs parallel to _hitElements: the entry at an index tells where the visual at the same
+        /// index comes from in the hit selection.
+        /// </summary>
+        List<ElementLocation> _hitLocations = new List<ElementLocation>();
         #endregion Fields
 
         #region Constructors
@@ -44,6 +52,56 @@
             Model.Children.Add(_hitElementsGeometry);
         }
         #endregion Constructors
+
+        #region Types
+        /// <summary>
+        /// Place of an element in the hit selection: its laying section and its index therein.
+        /// </summary>
+        private class ElementLocation
+        {
+            public readonly int LayingSectionIndex;
+            public readonly int ElementIndex;
+
+            public ElementLocation(int layingSectionIndex, int elementIndex)
+            {
+                LayingSectionIndex = layingSectionIndex;
+                ElementIndex = elementIndex;
+            }
+
+            public bool IsSameAs(ElementLocation other)
+            {
+                return other != null
+                    && LayingSectionIndex == other.LayingSectionIndex
+                    && ElementIndex == other.ElementIndex;
+            }
+        }
+        #endregion Types
+
+        #region Properties
+        /// <summary>
+        /// Index of the laying section that holds the last hit element, or -1 if there is no hit.
+        /// </summary>
+        public int HitLayingSectionIndex
+        {
+            get
+            {
+                ElementLocation location = GetHitLocation();
+                return location != null ? location.LayingSectionIndex : -1;
+            }
+        }
+
+        /// <summary>
+        /// Index of the last hit element within its laying section, or -1 if there is no hit.
+        /// </summary>
+        public int HitElementIndex
+        {
+            get
+            {
+                ElementLocation location = GetHitLocation();
+                return location != null ? location.ElementIndex : -1;
+            }
+        }
+        #endregion Properties
 
         #region Methods
         public override void Refresh()
@@ -84,9 +142,19 @@
         #endregion Methods
 
         #region Methods
+        ElementLocation GetHitLocation()
+        {
+            return _selectedHitElement != -1 ? _hitLocations[_selectedHitElement] : null;
+        }
+
         void SetHitElements()
         {
+            // Read before the lists are cleared, so the hit can be found again while rebuilding.
+            ElementLocation previousHit = GetHitLocation();
+
             _hitElements.Clear();
+            _hitLocations.Clear();
+            _selectedHitElement = -1;
             
             if(_hitSelection != null && _hitSelection.LayingSelectionList != null)
             {
@@ -96,10 +164,18 @@
                     {
                         // Indices come from IndexOf, so a section or element that appears twice in
                         // its list gets the index of its first occurrence.
-                        VisualHITElement visualHITElement = new VisualHITElement(_hitSelection.LayingSelectionList.IndexOf(layingSection), 
-                                                                                 layingSection.ElementList.IndexOf(hitElement),
+                        ElementLocation location = new ElementLocation(_hitSelection.LayingSelectionList.IndexOf(layingSection),
+                                                                       layingSection.ElementList.IndexOf(hitElement));
+                        VisualHITElement visualHITElement = new VisualHITElement(location.LayingSectionIndex,
+                                                                                 location.ElementIndex,
                                                                                  0);
                         _hitElements.Add(visualHITElement);
+                        _hitLocations.Add(location);
+
+                        // The hit is kept by its indices, not by the element object. The first
+                        // match wins, as in TestHit.
+                        if(_selectedHitElement == -1 && location.IsSameAs(previousHit))
+                            _selectedHitElement = _hitElements.Count - 1;
                     }
                 }
             }
@@ -126,9 +202,14 @@
                 }
             }
 
+            // A miss keeps the previous hit, so the tooltip and the hit indices still describe the
+            // last element that matched.
             return false;
         }
 
+        /// <summary>
+        /// Describes the element at HitLayingSectionIndex and HitElementIndex; null without a hit.
+        /// </summary>
         protected internal override ToolTipInfo GetToolTipInfo()
         {
             if(_selectedHitElement != -1)
